Several tests here claim that a refused operation leaves the stored data alone, but they read back only a few values. A refusal that still stored a movement, changed another product or recorded a second cancellation would pass. We want the refused receipt, the refused stock correction, the second campaign start and the second invoice cancellation checked against everything stored for products, movements and documents. Answering no when closing or cancelling a stocktaking campaign should be covered the same way. These tests are meant to catch half-saved refusals, so today's gaps hide exactly that fault.

The tests I care about drive an operation that must be refused. Each one asserts a false result and then looks at a message and perhaps a few stored values. What is missing is a statement about the rest of the stored data. A refusal is a claim that nothing happened, and a claim about nothing cannot be proved by reading two or three chosen cells.

The receipt test shows this well. After `Rogzit` returns false it looks for the expected message, reloads, requires a single row in `bevetelezesek` and requires product 1 to stand at 10. Nobody looks at the movements, and nobody looks at any other product. The rows that a half-finished recording would most easily leave behind are therefore the ones that go unread.

Suppose the recording refuses the receipt but a movement for product 2 has already reached the database. Under the present lines there is still one receipt, product 1 still has 10 units, and the test passes. Under the new lines the state taken after the call holds one more `tranzakciok` line than the state taken before it, so the comparison fails and the extra row appears in the failure output.

The refused stock correction has the same hole, and it is slightly worse there. The counted product is whatever `termekId` holds, yet the stock that is read back belongs to product 1. Take a `termekId` of 99 with a counted quantity of 7, and imagine a stray movement of 7 being stored for it. `keszletkorrekciok` is empty and product 1 is at 10, so today the test is satisfied. Comparing the full state before and after exposes that movement whichever product it names.

The second invoice cancellation is the plainest case, because the test simply ends after the message check. It confirms that `masodik.Sikeres` is false and that the text mentions the invoice being cancelled already. If the program said all that and still wrote another cancelling invoice, taking the goods back twice, nothing would object. I want the stored state compared there, and I also want two readable facts stated: one cancelling row, and a stock of 10 for product 1.

One way to close the gap is to add more single assertions to each test. I do not like that as the main remedy, since it repeats the same weakness with a longer list and every test would pick a different selection. Capturing the stored rows before the operation and comparing them afterwards needs no guess about where a fault would land. It also keeps each test short, because the refused call is wrapped in one place.

The captured state is a list of text lines, one per stored row, each carrying the table name and every column with its value. Text is enough because both sides are produced in the same process from the same kind of load, so formatting cannot differ between them. It also makes a failed comparison readable, which a row count would not. I write a null as its own word so that a column changing from null to empty text is still noticed.

The lines are sorted ordinally before comparison. I do not want the test to depend on the order in which rows come back from the file, since that order is not what is being promised. Sorting loses nothing: a changed, missing or additional row still gives a different list. Duplicate lines survive sorting too, so a row stored twice would not be swallowed.

I limit the comparison to seven named tables instead of walking through the whole dataset. These hold products, movements, receipts, corrections with their items, campaigns and invoices, which is the business data the refusals are about. Other tables may hold bookkeeping that loading itself is entitled to touch, and I would have to check that before including them. A named list also tells the reader what the guarantee covers.

The helper has to cope with different results. The receipt and the correction return a plain bool, while the campaign and cancellation calls return result objects with a `Sikeres` member. I let it take the operation together with a way to read success from the result, and hand that result back. The campaign and cancellation tests then keep their own assertions on `masodik`, including the message type and the message text, and no existing check is lost.

There is one trap in before-and-after comparisons: if the first capture were empty, two empty lists would match and prove nothing. The helper therefore requires the first state to contain rows. With the seeded database this holds easily, and it protects against someone later pointing the table list at something that is never filled.

The campaign deserves the declined path as well. The cancellation test ends with stock at 10 and 4 and product 2 no longer marked, which is what a confirmed cancellation should give. The opposite answer matters just as much, because closing a campaign can zero uncounted products. Answering no to closing must leave 10 and 4 in place and the campaign active; answering no to cancelling must leave product 2 still marked. I expect both to report an unsuccessful result, as a declined question probably should.

The second campaign start already has a comment promising that only one campaign row is stored. Wrapping the call extends that to the products, whose marks a repeated start could plausibly reset. If the second start cleared or rewrote the marks and still reported failure, the `leltar` lines would differ and the test would say so, while the information-type check stays exactly as it is.

I leave the dataset held in memory out of this. The comparison reads only through `Betolt`, so it speaks about what is stored, not about unsaved rows that a refusal might leave behind for a later save. That is a separate promise and would need its own test. In the receipt and correction tests I also add a direct check, two movements in the first and no correction items in the second, so that the most likely leftovers are spelled out next to the existing assertions.

@@ -98,6 +98,51 @@
     private static IEnumerable<DataRow> Sorok(DataSet db, string tabla) =>
         db.Tables[tabla]!.Rows.Cast<DataRow>().Where(sor => sor.RowState != DataRowState.Deleted);
 
+    /// <summary>
+    /// The tables compared around a refused operation: products, movements, documents, campaigns.
+    /// </summary>
+    private static readonly string[] VizsgaltTablak =
+    [
+        "leltar", "tranzakciok", "bevetelezesek", "keszletkorrekciok",
+        "keszletkorrekcio_tetelek", "leltarkampanyok", "szamlak"
+    ];
+
+    /// <summary>
+    /// One text line per stored row with every column value, sorted so row order does not matter.
+    /// </summary>
+    private static List<string> MentettAllapot()
+    {
+        DataSet mentett = Betolt();
+        var allapot = new List<string>();
+        foreach (string tabla in VizsgaltTablak)
+        {
+            List<DataColumn> oszlopok = mentett.Tables[tabla]!.Columns.Cast<DataColumn>().ToList();
+            foreach (DataRow sor in Sorok(mentett, tabla))
+            {
+                // Null is written out so that it differs from an empty text.
+                allapot.Add(tabla + ": " + string.Join("; ", oszlopok.Select(oszlop =>
+                    oszlop.ColumnName + "=" + (sor.IsNull(oszlop) ? "NULL" : Convert.ToString(sor[oszlop])))));
+            }
+        }
+        allapot.Sort(StringComparer.Ordinal);
+        return allapot;
+    }
+
+    /// <summary>
+    /// Runs an operation that must be refused and checks that the stored rows are the same before
+    /// and after it. The result is returned for further checks.
+    /// </summary>
+    private static T ElutasitasNemMent<T>(Func<T> muvelet, Func<T, bool> sikeres)
+    {
+        List<string> elotte = MentettAllapot();
+        // Two empty states would match without proving anything.
+        Assert.NotEmpty(elotte);
+        T eredmeny = muvelet();
+        Assert.False(sikeres(eredmeny));
+        Assert.Equal(elotte, MentettAllapot());
+        return eredmeny;
+    }
+
     // ---- Kézi bevételezés ----
 
     /// <summary>Bevételezési munkalap a program saját tételtáblájával, egy tétellel, ahogy a termékkeresőből kerül rá.</summary>
@@ -201,13 +246,14 @@
             adatok.SzamlaVegosszegek = new BevetelezesSzamlaVegosszegek(6100m, 7747m);
         }
 
-        Assert.False(Rogzit(db, adatok));
+        ElutasitasNemMent(() => Rogzit(db, adatok), siker => siker);
 
         // Ordinal, case-sensitive match against any one of the collected messages.
         Assert.Contains(uzenetek, szoveg => szoveg.Contains(uzenet, StringComparison.Ordinal));
         DataSet mentett = Betolt();
-        // Only the seeded receipt remains, and stock is still 10.
+        // Only the seeded receipt and its two movements remain, and stock is still 10.
         Assert.Single(Sorok(mentett, "bevetelezesek"));
+        Assert.Equal(2, Sorok(mentett, "tranzakciok").Count());
         Assert.Equal(10m, Keszlet(mentett, 1));
     }
 
@@ -437,13 +483,15 @@
         DataSet db = AktivAdatbazis();
 
         // The reason text is left empty here.
-        Assert.False(new KeszletKorrekcioKezelo().RogzitKeszletkorrekciot(db, SzamoltKeszlet(termekId, 7m), "", KorrekcioCallbackok(db)));
+        ElutasitasNemMent(() => new KeszletKorrekcioKezelo().RogzitKeszletkorrekciot(
+            db, SzamoltKeszlet(termekId, 7m), "", KorrekcioCallbackok(db)), siker => siker);
 
         Assert.NotEmpty(uzenetek);
         Assert.Contains(uzenetek, szoveg => szoveg.Contains(uzenet, StringComparison.Ordinal));
         DataSet mentett = Betolt();
-        // No correction is stored, and stock stays at 10.
+        // Neither a correction nor a correction item is stored, and stock stays at 10.
         Assert.Empty(Sorok(mentett, "keszletkorrekciok"));
+        Assert.Empty(Sorok(mentett, "keszletkorrekcio_tetelek"));
         Assert.Equal(10m, Keszlet(mentett, 1));
     }
 
@@ -503,6 +551,39 @@
     }
 
     [Fact]
+    public void Leltarkampany_lezarasanak_elutasitasa_nem_nullaz_keszletet()
+    {
+        DataSet db = AktivAdatbazis();
+        var kezelo = new KeszletKorrekcioKezelo();
+        Assert.True(Indit(db).Sikeres);
+
+        // Nothing has been counted yet, and the question about the uncounted products gets a no.
+        ElutasitasNemMent(() => kezelo.LezarLeltarkampanyt(db, _ => false, KorrekcioCallbackok(db)), lezaras => lezaras.Sikeres);
+
+        DataSet mentett = Betolt();
+        // The campaign goes on with the original stock.
+        Assert.NotNull(kezelo.AktivLeltarkampanySor(mentett));
+        Assert.Equal(10m, Keszlet(mentett, 1));
+        Assert.Equal(4m, Keszlet(mentett, 2));
+    }
+
+    [Fact]
+    public void Leltarkampany_megszakitasanak_elutasitasa_megtartja_a_jeloleseket()
+    {
+        DataSet db = AktivAdatbazis();
+        var kezelo = new KeszletKorrekcioKezelo();
+        Assert.True(Indit(db).Sikeres);
+
+        // The confirmation callback answers no.
+        ElutasitasNemMent(() => kezelo.MegszakitLeltarkampanyt(db, () => false, KorrekcioCallbackok(db)), megszakitas => megszakitas.Sikeres);
+
+        DataSet mentett = Betolt();
+        // The campaign goes on, and product 2 still waits to be counted.
+        Assert.NotNull(kezelo.AktivLeltarkampanySor(mentett));
+        Assert.True(KeszletKorrekcioKezelo.TermekLeltarozando(Termek(mentett, 2)));
+    }
+
+    [Fact]
     public void Masodik_leltarkampany_nem_indul_amig_az_elso_tart()
     {
         DataSet db = AktivAdatbazis();
@@ -510,7 +591,8 @@
 
         // A second start while the first is active fails with an information-type message rather
         // than an error, and only one campaign row is stored.
-        LeltarkampanyInditasEredmeny masodik = Indit(db);
+        // The products, with their counting marks, must stay as the first start left them.
+        LeltarkampanyInditasEredmeny masodik = ElutasitasNemMent(() => Indit(db), inditas => inditas.Sikeres);
 
         Assert.False(masodik.Sikeres);
         Assert.Equal(LeltarkampanyInditasUzenetTipus.Informacio, masodik.UzenetTipus);
@@ -634,9 +716,16 @@
 
         // Retried on the reloaded data: an invoice that is already cancelled cannot be cancelled
         // again.
-        BizonylatKorrekcioMentesEredmeny masodik = BizonylatKorrekcioKezelo.MentKorrekciot(mentett, szamla, "ervenytelenites", null,
-            "Még egyszer", null, () => SqliteAdatbazisService.MentBizonylatKorrekciotAtomikusan(mentett, false));
+        BizonylatKorrekcioMentesEredmeny masodik = ElutasitasNemMent(
+            () => BizonylatKorrekcioKezelo.MentKorrekciot(mentett, szamla, "ervenytelenites", null,
+                "Még egyszer", null, () => SqliteAdatbazisService.MentBizonylatKorrekciotAtomikusan(mentett, false)),
+            eredmeny => eredmeny.Sikeres);
         Assert.False(masodik.Sikeres);
         Assert.Contains("már érvénytelenített", masodik.Uzenet);
+        // Only the first cancellation is stored, and the goods are not taken back twice.
+        DataSet masodikUtan = Betolt();
+        Assert.Single(Sorok(masodikUtan, "szamlak"), szamlaSor =>
+            Convert.ToString(szamlaSor["korrekcio_tipus"]) == "ervenytelenites");
+        Assert.Equal(10m, Keszlet(masodikUtan, 1));
     }
 }
